MoreTextToDotConverter should keep its controls right as the available width changes; today they go wrong in both directions. After a cut text fits again, the TextBlock stays at its narrow width. When a fitting text gets cut, the Label keeps its old leftover width. A fitting text also overwrites a binding on Text, so later resizes are missed, and an available width under 84 throws. Wanted: the TextBlock regains its earlier width once the text fits, the Label gets zero width while the text is cut, bindings on Text survive, and narrow widths are accepted as no room.

Convert does more than return a string. It also writes to the TextBlock and the Label it is handed, and those writes outlive the call. When the text fits, it writes Text, the Label's width and a null ToolTip. When it does not fit, it writes the TextBlock's width and the ToolTip. Only the ToolTip is written on both sides, so the two widths depend on which side ran earlier, not only on the present input.

The TextBlock's width is the plainest case. Take a text that measures 250 and an available width of 300. maxWidth is 216, the text does not fit, and tb.Width becomes 216. Now the available width grows to 400, so maxWidth is 316 and the text fits. The full text is returned and the Label gets 66, but nothing touches tb.Width. The TextBlock still has 216 for a text that needs 250, so the full string is squeezed into a box sized for the cut one.

The opposite order leaves the Label wrong. At 400 the Label gets 66. At 300 the text is cut and the TextBlock takes all 216, yet the Label keeps its 66. Together they ask for 282 where 216 is available. The fitting side already shows what the Label is meant to hold, which is maxWidth minus the text width. At the exact boundary that is 0, so 0 is also the natural value once the text is too wide.

The assignment to tb.Text may keep that second case from being reached at all. Setting a dependency property directly replaces a one-way binding on it. The converter returns the string to show, so the binding it serves is probably the one on this TextBlock's Text. If so, the first fitting call discards the very binding that called it, and later size changes never arrive. I still have to check the XAML to be certain, but the fix should be right either way.

The last problem is the subtraction of 84. An available width of 50 gives a maxWidth of -34, and 0, which an element reports before its first layout, gives -84. No text measures less than zero, so the cut side runs and assigns the negative number to tb.Width. WPF accepts only non-negative finite values or NaN there, so the setter throws an ArgumentException out of Convert. Limiting maxWidth to at least 0 makes this simply the case of no room. With 50, the TextBlock gets width 0 and the Label gets 0.

For the Label I prefer one write ahead of the fit test to a second write on the cut side. The value is the larger of 0 and maxWidth minus width, so the fitting case keeps its 66 in the example above and every cut case gives 0. One expression covers both outcomes, and they cannot drift apart again. The check that the fourth value is a Label stays as it is, so anything else passed there is still ignored.

For Text, I could drop the assignment and rely on the returned value. That would be enough if Text is the binding target, but it would change behaviour for any use that binds some other property and relies on the side effect. SetCurrentValue serves both: it puts the same string into Text and leaves an existing binding in place. That is the purpose WPF documents for it, and the later result of the binding still wins.

Restoring the TextBlock's width needs more care. Setting it to NaN whenever the text fits would repair the example, but it would also wipe a fixed width on a TextBlock whose text has never been cut, and today such a width survives. So I want to remember what Width was before the first cut and put exactly that back. For an automatic width the remembered value is NaN, which is a valid value to assign, and for a fixed width it is that number.

The remembered value has to belong to the TextBlock. A converter is often declared once as a resource and shared by many bindings, so an instance field would mix up the widths of different controls. A private attached property is the usual WPF place for such per-element state, and it goes away with the element. It is a nullable double: null means the text is not cut, which keeps that state apart from a remembered NaN.

Consecutive cuts are the trap here. If the available width goes from 300 to 250, both calls cut the text, and the second sees a Width of 216 that this class wrote itself. Remembering that would restore 216 later. So the width is noted only while nothing is remembered, and the note is cleared on restore so that the next cut reads a fresh value. A new Width that other code assigns during a cut is not picked up; the cut side already overwrites it on its next run, so I accept that.

The choice between whole and cut text does not move for any width of 84 or more: maxWidth is the same number there, and the comparison with the measured width is the same. The minus 84, the ToolTip and the returned full text stay too. The comments that describe maxWidth and the Label need rewording, since the first now has a lower limit and the second also applies to a cut text.

A test should run on an STA thread and call Convert repeatedly with the same TextBlock and Label. It should pin down wide, narrow, wide with an automatic width and again with a fixed one, and two narrow calls in a row before the wide one. It should check that the Label has width 0 after a cut, that available widths of 0 and 50 do not throw, and that a one-way MultiBinding on Text is still present after a fitting call. Since text measurements depend on installed fonts, I would derive the widths from a measured string and not hard-code them.

@@ -4,6 +4,9 @@
  * TextBlock whose font is used for measuring, the available width as a double, and a Label.
  * GetTextSize measures with FormattedText in that font; Convert uses it first on the full text,
  * then on shorter candidates.
+ * The same controls come back on every resize, so each call sets them for its own width: the
+ * TextBlock is narrowed only while its text is cut and then gets its earlier width back, and the
+ * Label always gets what the text leaves over, which is 0 for a cut text.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,15 @@
 {
     public class MoreTextToDotConverter : IMultiValueConverter
     {
+        // The Width a TextBlock had before its text was cut; null while the text is not cut. It is
+        // kept on the TextBlock because one converter instance can serve many of them.
+        private static readonly DependencyProperty WidthBeforeCutProperty =
+            DependencyProperty.RegisterAttached(
+                "WidthBeforeCut",
+                typeof(double?),
+                typeof(MoreTextToDotConverter),
+                new PropertyMetadata((object)null));
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any other count returns the literal "ConvertString".
@@ -28,29 +40,34 @@
                 {
                     TextBlock tb = (TextBlock)values[1];
                     Typeface current = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
-                    // maxWidth is values[2] minus 84; a width of 300 leaves 216.
+                    // maxWidth is values[2] minus 84; a width of 300 leaves 216. A width under 84,
+                    // such as the 0 of an element before its first layout, leaves 0, because the
+                    // Width of a control must not be negative.
                     int stepw = 84;
                     values[2].GetType();
                     if (values[2] is double)
                     {
-                        double maxWidth = (double)values[2]- stepw;
+                        double maxWidth = Math.Max(0, (double)values[2] - stepw);
                         double width = GetTextSize(strOutPut, current, tb.FontSize);
-                        // When the text fits, the Label gets the leftover width, for example 216 -
-                        // 150 = 66, and control falls through to return the full text.
+                        // The Label gets the leftover width, for example 216 - 150 = 66, and 0 when
+                        // the text is too wide and has to be cut.
+                        if (values[3] is Label)
+                        {
+                            Label lb = (Label)values[3];
+                            lb.Width = Math.Max(0, maxWidth - width);
+                        }
+                        // When the text fits, control falls through to return the full text.
                         if (width <= maxWidth)
                         {
-                            double labelWidth = maxWidth - width;
-                            tb.Text = strOutPut;
-                            if (values[3] is Label)
-                            {
-                                Label lb = (Label)values[3];
-                                lb.Width = labelWidth;
-                            }
+                            // Assigning Text directly would replace a binding on it, and the next
+                            // resize would no longer reach this converter.
+                            tb.SetCurrentValue(TextBlock.TextProperty, strOutPut);
+                            RestoreWidth(tb);
                             tb.ToolTip = null;
                         }
                         else
                         {
-                            tb.Width = maxWidth;
+                            NarrowWidth(tb, maxWidth);
                             tb.ToolTip = strOutPut;
                             if (strOutPut.Count() < 3)
                             {
@@ -95,6 +112,30 @@
         {
             throw new NotSupportedException();
         }
+
+        private void NarrowWidth(TextBlock tb, double cutWidth)
+        {
+            // Only the first of several cuts in a row notes the width; after that Width already
+            // holds a value set here.
+            if (tb.GetValue(WidthBeforeCutProperty) == null)
+            {
+                tb.SetValue(WidthBeforeCutProperty, tb.Width);
+            }
+            tb.Width = cutWidth;
+        }
+
+        private void RestoreWidth(TextBlock tb)
+        {
+            // Without an earlier cut the width is left alone. The noted value is NaN when the
+            // TextBlock sized itself automatically.
+            object widthBeforeCut = tb.GetValue(WidthBeforeCutProperty);
+            if (widthBeforeCut != null)
+            {
+                tb.Width = (double)widthBeforeCut;
+                tb.ClearValue(WidthBeforeCutProperty);
+            }
+        }
+
         private double GetTextSize(string s, Typeface f, double fontSize)
         {
             // The width includes trailing whitespace and uses Display formatting with the current
